When the table structure changes, AtualizaHashTabelasEstruturaAlterada works out which hashed tables need their hashes recomputed and processes them one after another, but it says nothing to its caller. The caller cannot tell which table is being worked on, how many remain, or whether a table was picked because it is new or because its columns changed. On a large database this can look like a hang. Let a caller optionally be told about each table just before its rehash starts, with its position, the total and the reason. Existing calls must behave exactly as they do today.

AtualizaHashTabelasEstruturaAlterada takes the earlier list, reads the current one through Get, collects the tables that differ into tabelasAAtualizarHash, and then calls AtualizaHash on each in a plain foreach. It returns void and takes only the old list, so everything it learns along the way is lost to whoever called it. The only outward signs are that it finishes or that it throws.

That matters because each AtualizaHash call probably rewrites every row of its table, so the time spent grows with the data. The method knows exactly how many tables it is about to process before it starts the first one, since the comparison loop completes before the rehash loop begins. A total is therefore available for free, and a caller could show something like the second of five tables rather than a frozen screen.

The second thing worth passing on is the reason. The condition has two halves: tabelaOld is null, which the comment beside it describes as a table missing from the old list, or HashColumns differs. Once the table is added to the list, the present code forgets which half was true. A person following a structure update would want to tell a table that has just come under hash control from one whose columns changed, so I want to record this at the moment of the decision and not try to derive it again later.

I considered simply returning the list of rehashed tables. That is smaller, but it arrives after all the work is done and does nothing for the waiting. Splitting the comparison into its own public method and leaving the loop to callers would give them the control, but then each caller has to repeat the loop, and there would be two ways to do the same job. A callback invoked just before each table keeps the loop in one place and gives the information when it is useful.

For the callback's argument I prefer a small class over three or four loose parameters. An Action with a table, a reason and two integers makes it easy to swap the position and the total by accident, whereas named properties read clearly at the call site. The class carries Tabela, Motivo, Posicao and Total, and the reason is an enum with TabelaNova and ColunasAlteradas. The setters are internal, so the object is filled in here and a handler in another assembly can only read those properties.

The new parameter is an optional Action that defaults to null, so the existing call from the database class, which passes only _tabelasHashOld, still compiles and takes the same path. With null, the invocation is skipped and each table goes straight to AtualizaHash. The selection condition is untouched, and the list is still filled and walked in the order Get returns, so the same tables are rehashed in the same sequence.

Take an old list holding clientes with "a,b" and a current one holding clientes with "a,b,c" followed by produtos with "x". Today both tables are collected and rehashed, clientes first, and the caller learns nothing. With a handler supplied, it is called first with clientes, ColunasAlteradas, position 1 and total 2, then clientes is rehashed; then it is called with produtos, TabelaNova, position 2 and total 2, and produtos is rehashed.

Some edges follow from this. If both lists agree, for example clientes with "a,b" on each side, nothing is collected and the handler is never called, which I think is right because there is no work to announce. The database class also sets _tabelasHashOld to an empty list in one place; passing that makes every current table count as TabelaNova, which is consistent with the condition. Position starts at 1 because it is meant for display.

An exception thrown by the handler is the one new way for the method to stop early. I do not want to swallow it: hiding a fault in the caller's own code would be worse, and the loop already lets a failure in AtualizaHash escape in the same manner. Since the handler runs before the rehash, a throw leaves that table and the ones after it with their hashes not recomputed, so the parameter's documentation has to say so. The handler also runs synchronously on the calling thread, so a slow one delays the work.

The header comment describes this method, so it should mention the notification as well. A test should pin down the order of calls, that each notification comes before its own table is rehashed, that position runs from 1 to the total, and that both reasons appear for the right tables. It should also cover an unchanged structure producing no calls, and a call without a handler rehashing the same tables as one with a handler. These need a database behind Get, or a prepared test one.

@@ -4,8 +4,9 @@
  * row in one table. CriaTriggers and RemoveTriggers install or drop the trigger function that
  * keeps hashes current on insert and update. AtualizaHashTabelasEstruturaAlterada compares a list
  * taken from Get before a structure change with the current one and rehashes only the tables that
- * are new or whose column list differs. Every static entry point throws when the company's state
- * has no PAF-ECF profile.
+ * are new or whose column list differs. It can also notify the caller before each of those tables
+ * is rehashed, with the position, the total and the reason. Every static entry point throws when
+ * the company's state has no PAF-ECF profile.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,32 @@
 
 namespace JalneRo.Padroes
 {
+    /// <summary>
+    /// Why a table has its hashes recomputed after a structure change.
+    /// </summary>
+    public enum MotivoAtualizacaoHash
+    {
+        TabelaNova,
+        ColunasAlteradas
+    }
+
+    /// <summary>
+    /// Describes the table that is about to be rehashed after a structure change.
+    /// </summary>
+    public class ClsProgressoAtualizacaoHash
+    {
+        public ClsTabelasHash Tabela { get; internal set; }
+        public MotivoAtualizacaoHash Motivo { get; internal set; }
+        /// <summary>
+        /// Position of the table among those to rehash, starting at 1.
+        /// </summary>
+        public int Posicao { get; internal set; }
+        /// <summary>
+        /// How many tables are rehashed in this run.
+        /// </summary>
+        public int Total { get; internal set; }
+    }
+
     public class ClsTabelasHash
     {
         public ClsTabelasHash()
@@ -160,7 +187,13 @@
             ClsBDPostgreSQL.GetInstancia().ExecutaQuery(command);
         }
 
-        public static void AtualizaHashTabelasEstruturaAlterada(List<ClsTabelasHash> pTabelasHashOld)
+        /// <param name="pTabelasHashOld">List taken from Get before the structure change.</param>
+        /// <param name="pAoIniciarTabela">
+        /// Optional. Called just before each table is rehashed, and never called when no table
+        /// changed. An exception thrown by it stops the run before that table is rehashed.
+        /// </param>
+        public static void AtualizaHashTabelasEstruturaAlterada(List<ClsTabelasHash> pTabelasHashOld,
+            Action<ClsProgressoAtualizacaoHash> pAoIniciarTabela = null)
         {
 			if (ClsPerfilRequisitos.GetPerfilRequisitosByUfEmpresa() == PerfilPafEcf.ND)
 				throw new Exception("O controle de Hash deve ser feito somente em estados com PAF-ECF.");
@@ -170,7 +203,7 @@
 				throw new Exception("Estrutura anterior das tabelas com Hash não carregada.");
             
             var tabelasHashNew = Get();
-            var tabelasAAtualizarHash = new List<ClsTabelasHash>();
+            var tabelasAAtualizarHash = new List<ClsProgressoAtualizacaoHash>();
 
             foreach (var tabelaNew in tabelasHashNew)
             {
@@ -180,11 +213,27 @@
                 // Example: if a table's columns were "a,b" and are now "a,b,c", that table is
                 // rehashed. A table missing from the old list is rehashed too.
                 if(tabelaOld == null || tabelaOld.HashColumns != tabelaNew.HashColumns)
-                    tabelasAAtualizarHash.Add(tabelaNew);
+                    tabelasAAtualizarHash.Add(new ClsProgressoAtualizacaoHash
+                    {
+                        Tabela = tabelaNew,
+                        Motivo = tabelaOld == null
+                            ? MotivoAtualizacaoHash.TabelaNova
+                            : MotivoAtualizacaoHash.ColunasAlteradas
+                    });
             }
             
-            foreach(var tabela in tabelasAAtualizarHash)
-                tabela.AtualizaHash();
+            // The total is only known here, after every table has been compared.
+            for (int i = 0; i < tabelasAAtualizarHash.Count; i++)
+            {
+                var progresso = tabelasAAtualizarHash[i];
+                progresso.Posicao = i + 1;
+                progresso.Total = tabelasAAtualizarHash.Count;
+
+                if (pAoIniciarTabela != null)
+                    pAoIniciarTabela(progresso);
+
+                progresso.Tabela.AtualizaHash();
+            }
         }
     }
 }
